The reservation inputs carry a list of booked services, each with an insurance share, a patient share and a total price. Nothing in the inputs gives the reservation-wide figures, and nothing says whether a service's two shares actually add up to its total. Every caller has to loop over the services itself to get the grand total, the insurer's part or the patient's part, and a mismatched price row is easy to miss. Both the create and the update inputs should offer these totals and a price-consistency check. A reservation with no service list should count as zero and as consistent.

Today the reservation inputs are plain property bags. `CreateReservationArgs` and `UpdateReservationArgs` each hold a `Services` list of `CreateReservationServiceArgs`. Each row has `InsurancePrice`, `PatientPrice` and `TotalPrice` as independent decimals. No member of either reservation shape looks at the list as a whole, so a reservation's total or its split between insurer and patient has to be worked out by whoever holds the args. The three price fields are also not tied together anywhere, even though they plainly describe one total split into two shares.

The need is the same for both shapes, because both carry the same service type. I want one implementation, not two copies of the same loops. The natural home for it is `CreateReservationServiceArgs`, since that is the type being summed. I plan two internal static helpers there: one that sums a chosen price over a sequence of services and one that checks every service in a sequence. Each reservation shape then gets thin public methods that hand its own `Services` to those helpers. That keeps `UpdateReservationArgs` free of duplication, and it means a later change to how rows are summed happens in one place.

I use methods rather than computed get-only properties on purpose. These classes are probably bound from and serialized to JSON. A computed property would appear in serialized output and change the payload shape. Methods leave the wire format exactly as it is, so nothing that reads or sends these args notices a difference unless it calls the new members. None of the existing properties or their accessors change, and the header's note about which properties stay settable remains true.

The per-row rule lives on the service itself as `HasConsistentPrices`. It is true when `InsurancePrice + PatientPrice == TotalPrice`. I compare exactly, because these are decimals and the shares are meant to be an exact split of the total, so there is no floating-point rounding to tolerate. The reservation-level `HasConsistentServicePrices` is true only when every non-null row passes.

Edge cases matter here, because the lists come straight from request bodies. `Services` may be null, and an individual entry may be null. I skip null entries and treat a null list as empty. Totals then come out as zero, and the consistency check comes out as true, because an empty reservation has no bad row. I write the helpers as plain `foreach` loops instead of LINQ. The file already depends on its implicit usings for `Guid` and `List`, probably without `System.Linq` being guaranteed, and adding a using next to a global one could trip a warning. `Func` and `IEnumerable` come from namespaces the file clearly already has.

Take a reservation with two services. The first has insurance 70, patient 30 and total 100. The second has insurance 0, patient 50 and total 60. Today the args give none of these figures. With the new methods, `GetTotalPrice` returns 160, `GetInsuranceTotal` returns 70 and `GetPatientTotal` returns 80. `HasConsistentServicePrices` returns false, because the second row's 0 + 50 is not 60. A reservation whose `Services` is null yields 0, 0, 0 and true instead of a null reference inside a caller's own loop.

I also add a sentence to the header comment so it describes the new capability alongside the existing note about init-only and settable properties. The service summary still holds, since it only says the rows carry their ids, names and prices.

Tests should pin down several cases. The three sums over a mixed list must match the example above. A null `Services` list must give zeros and true, and so must a list containing only null entries. A single row whose shares add up exactly must report consistent, and a row that is off by one cent must report inconsistent. Both `CreateReservationArgs` and `UpdateReservationArgs` must give identical results for the same list. Round-tripping either shape through JSON must produce the same properties as before.

@@ -2,7 +2,8 @@
  * Holds the inputs for creating and updating a reservation, with one entry per booked service and
  * the provider documents its coverage plans ask for. The update shape has no Id. Most properties
  * are init-only, but Branch, Services and VipPatient on the create shape, and VipPatient on the
- * update shape, stay settable after construction.
+ * update shape, stay settable after construction. Both reservation shapes can total the prices of
+ * their services and check that each service's insurance and patient shares add up to its total.
  */
 namespace Melteria.Ris.Args.Reservation;
 
@@ -15,6 +16,11 @@
     public List<CreateReservationServiceArgs> Services { get; set; }
     public bool VipPatient { get; set; }
     public List<ReservationProviderDocumentArgs> ProviderDocuments { get; init; }
+
+    public decimal GetTotalPrice() => CreateReservationServiceArgs.SumOf(Services, s => s.TotalPrice);
+    public decimal GetInsuranceTotal() => CreateReservationServiceArgs.SumOf(Services, s => s.InsurancePrice);
+    public decimal GetPatientTotal() => CreateReservationServiceArgs.SumOf(Services, s => s.PatientPrice);
+    public bool HasConsistentServicePrices() => CreateReservationServiceArgs.AllConsistent(Services);
 }
 
 public class UpdateReservationArgs
@@ -24,6 +30,11 @@
     public List<CreateReservationServiceArgs> Services { get; init; }
     public bool VipPatient { get; set; }
     public List<ReservationProviderDocumentArgs> ProviderDocuments { get; init; }
+
+    public decimal GetTotalPrice() => CreateReservationServiceArgs.SumOf(Services, s => s.TotalPrice);
+    public decimal GetInsuranceTotal() => CreateReservationServiceArgs.SumOf(Services, s => s.InsurancePrice);
+    public decimal GetPatientTotal() => CreateReservationServiceArgs.SumOf(Services, s => s.PatientPrice);
+    public bool HasConsistentServicePrices() => CreateReservationServiceArgs.AllConsistent(Services);
 }
 
 /// <summary>
@@ -50,6 +61,36 @@
     public decimal TimeConsumed { get; init; }
     public bool Refundable { get; init; }
     public decimal RefundablePercentage { get; init; }
+
+    /// <summary>
+    /// True when the insurance and patient shares add up exactly to the total price.
+    /// </summary>
+    public bool HasConsistentPrices() => InsurancePrice + PatientPrice == TotalPrice;
+
+    internal static decimal SumOf(IEnumerable<CreateReservationServiceArgs> services, Func<CreateReservationServiceArgs, decimal> selector)
+    {
+        var sum = 0m;
+        if (services == null)
+            return sum;
+        foreach (var service in services)
+        {
+            if (service != null)
+                sum += selector(service);
+        }
+        return sum;
+    }
+
+    internal static bool AllConsistent(IEnumerable<CreateReservationServiceArgs> services)
+    {
+        if (services == null)
+            return true;
+        foreach (var service in services)
+        {
+            if (service != null && !service.HasConsistentPrices())
+                return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
